When flocking particles are told to use a target and the connected target buffer holds no elements, the behaviour is still told that targeting is on, with a target count of zero. Those two values contradict each other, and the flock can be steered by a target that does not exist. An empty buffer should count as having no target, just as a missing buffer already does, so a target list that runs empty leaves the flock untargeted. Results for missing buffers, for buffers with elements and for targeting switched off must stay as they are.

The parameter block carries two related facts about targeting: targetBufferCount, the number of elements, and useTargetBuffer, whether they are to be used. Today each is worked out on its own from the buffer reference. The count is the buffer's ElementCount, or 0 for a null reference. The flag is targetBuffer != null && useTarget, so it only asks whether a view object exists and never whether there is anything in it.

That leaves one combination where the two disagree. A view that is connected but empty passes the null test, so with useTarget true the block says "use the target buffer" and "it has 0 elements" at once. The comment above the block explains a null buffer and a 64-element buffer with targeting off, but is silent about an empty one, which suggests the case was simply overlooked. It is an easy state to reach if the targets come from something whose size varies while the graph runs and drops to nothing for a while.

What the GPU side does with that contradiction is not decided here, and I would have to check the shader to be sure. Most probably it picks a target by an index derived from the count, and with a count of zero that index is meaningless. An out-of-range read from a structured buffer gives zeros in Direct3D 11, so the likely symptom is a flock drifting to the origin with the strength of targetWeight. Whatever the exact effect, the block should not claim a target that is not there.

The fix is to make the flag depend on the count. I compute the count once, with the same expression as now, and then say that the flock seeks a target only when useTarget is set and the count is above zero. A null buffer already yields 0, so the separate null test in the flag becomes redundant. I put both steps into small private static methods, CountTargets and ShouldSeekTarget, so that the rule has one place and a comment of its own, and the initialiser merely copies two locals.

With useTarget true and an empty view, the present lines give targetBufferCount 0 and useTargetBuffer true; the new lines give 0 and false. With useTarget true and a 64-element view, both give 64 and true. With the same 64-element view and useTarget false, both give 64 and false, and a null buffer gives 0 and false whatever the switch says. Only the empty buffer changes its result, and only while targeting is requested.

I considered going further and clearing the reference and the count whenever targeting is not in effect. The existing comments describe handing the buffer over with targeting off as intended, and something downstream may rely on the view staying bound, so I leave that alone. Reporting a count of at least 1 would also avoid a zero, but it would invent an element that the buffer does not have. Throwing on an empty buffer is worse still: a temporarily empty list is a normal state, and it should not stop the graph.

The types need no special care. The count is already cast to uint for the struct field, so a uint local holds exactly the value the field receives today, and comparing it with 0 is safe. The signature, the defaults and the other block values, targetWeight included, are untouched. The weight still travels in the block when the flag is false, as it does today. The header comment and the one above the block need a sentence on the empty case, since they are where the next reader will look for this rule.

A test should pin the count and flag for the four cases: null, empty and filled buffers with targeting on, and a filled buffer with targeting off. It is also worth going from a filled buffer to an empty one and back on the same instance, checking that the flag goes true, false, true. Since the block is rebuilt on every call, targeting should resume as soon as elements return. Constructing the behaviour needs a graphics device, so this probably has to run as a device-backed test.

@@ -2,7 +2,9 @@
  * Exposes one GPU flocking particle behaviour built once with the graphics device. Each call of
  * This stores the target buffer and replaces the behaviour's whole parameter block with a freshly
  * built data struct, then returns the same instance. Because the block is rebuilt, no value from
- * an earlier call lingers. Dispose releases the behaviour.
+ * an earlier call lingers. The block only switches targeting on when the caller asks for it and the
+ * target buffer holds at least one element, so a missing and an empty buffer both leave it off.
+ * Dispose releases the behaviour.
  */
 using System;
 using SeldaVik.Core;
@@ -34,6 +36,20 @@
             Utilities.SafeDispose(ref behaviour);
         }
 
+        // Number of elements the flock could steer towards. A missing buffer counts as zero targets,
+        // the same as a buffer that is connected but holds no elements.
+        static uint CountTargets(StructuredBufferReadView targetBuffer)
+        {
+            return (uint)(targetBuffer != null ? targetBuffer.ElementCount : 0);
+        }
+
+        // Asking for a target is not enough, there has to be one. The flag must never be set
+        // together with a count of zero, because the two would then contradict each other.
+        static bool ShouldSeekTarget(bool useTarget, uint targetCount)
+        {
+            return useTarget && targetCount > 0;
+        }
+
         [Metadata("flt.library.graphics.direct3d11.particles.behaviours.floack", "Flock", "Particles.Behaviours", SubCategory = "Direct3D11", Author = "jdoe", Help = "", HeaderKey = "particles")]
         [Operator(false)]
         public IParticleBehaviour This(
@@ -59,12 +75,16 @@
             behaviour.Enabled = enabled;
 
             // The target buffer reference is handed over even when targeting is off, and it may be
-            // null.
+            // null or empty.
             behaviour.targetBuffer = targetBuffer;
 
-            // The count and flag are derived from the buffer. With useTarget true but targetBuffer
-            // null, targetBufferCount is 0 and useTargetBuffer is false. With a 64-element buffer
-            // and useTarget false, the count is 64 but the flag stays false.
+            // The count is derived from the buffer, and the flag from the count and useTarget. With
+            // useTarget true but targetBuffer null or empty, targetBufferCount is 0 and
+            // useTargetBuffer is false. With a 64-element buffer and useTarget false, the count is
+            // 64 but the flag stays false.
+            uint targetCount = CountTargets(targetBuffer);
+            bool seekTarget = ShouldSeekTarget(useTarget, targetCount);
+
             behaviour.bufferData = new SeldaVik.Graphics.Direct3D11.Particles.Flock.data()
             {
                 CohesionStrength = cohesionStrength,
@@ -73,8 +93,8 @@
                 CohesionDistance = cohesionDistance,
                 AlignmentDistance = alignmentDistance,
                 SeparationDistance = separationDistance,
-                targetBufferCount = (uint)(targetBuffer != null ? targetBuffer.ElementCount : 0),
-                useTargetBuffer = targetBuffer != null && useTarget,
+                targetBufferCount = targetCount,
+                useTargetBuffer = seekTarget,
                 targetWeight = targetWeight
             };
 
